Pinch-zooming the game world does not hold on to the spot between the fingers. Unless that spot happens to sit at the world's origin, it slides away as the world grows or shrinks, and the player has to scroll back to it. Zooming should stay centred on the pinch as far as the world's bounds allow, and a two-finger pan should keep scrolling as it does now.

On each refresh the world gets its new localScale, its bounds are recomputed, and it is then placed at zoomAnchorPos plus the difference between the new midpoint and zoomAnchorMidpointGlobal. Setting localScale on a transform scales it about its own origin, so everything away from that origin moves outwards or inwards. The position formula accounts only for the fingers travelling, not for that movement. The name diffThroughScaling suggests a correction for scaling, but the value contains no scale at all.

Take an anchor scale of 1, the world at (0, 0) and the fingers centred on (100, 0). They spread from 100 to 120 apart without moving the midpoint, and I assume 1.2 is an allowed scale. Today the midpoint difference is zero, so the world stays at (0, 0) and the piece of ground that was at (100, 0) is drawn at (120, 0). The fingers lose it by 20 units in one step, and because every step starts from the previous one, the drift builds up over the pinch.

The fix is to scale the offset from the anchored midpoint to the world's position by the same factor as the world, then add it to the new midpoint. In the example the offset is (-100, 0), which becomes (-120, 0), so the world goes to (-20, 0) and the ground point lands on (100, 0) again. For a pure pan the factor is 1: moving the midpoint from (100, 0) to (110, 0) gives 110 - 100 = 10, the same shift as the present sum. I prefer this to reparenting the world under a helper transform placed at the midpoint, since the arithmetic is short and leaves the hierarchy alone.

The factor has to come from the scale really applied, not from the raw ratio of finger distances. The scale is probably limited before it reaches the transform, and at a limit the raw ratio would push the world sideways while its size stays put. Reading localScale.x back and dividing by zoomAnchorScale.x gives 1 there, leaving only the pan. Depth needs care too: the midpoints are built from two-dimensional points, so scaling the full offset would also scale the world's z. I keep z at the anchored value, which is what the present sum yields. The division assumes the world never has a scale of zero, which would be unusable anyway.

SetGlobalPosition still receives the result after RecomputeBounds, so near an edge it may hold the world back and the pinched point can still slip; that is the bounds doing their job. GameWorld only constructs the controller, sets ScrollControl, and calls UpdateState and HandleStartZoomingWorld, so no caller has to change. The header comment describes the old movement and must be brought in line. A test should pin down that the ground point under the midpoint stays there when zooming both in and out away from the edges, that a constant spread scrolls by exactly the midpoint's shift, that a pinch against a scale limit with a still midpoint does not move the world, and that z is unchanged.

@@ -2,9 +2,10 @@
  * Pinch-zooms the world with two touches. HandleStartZoomingWorld records both touch points, their
  * midpoint, and the world's scale and position as anchors, then enters ZOOMING. After
  * moveTimeThreshold, each refresh scales the world by the ratio of the current finger spread to
- * the anchored spread and moves it by the midpoint's shift. It then re-anchors on the current
- * values, so every step is relative to the previous one. Fewer than two touches ends the zoom, and
- * recomputed bounds are passed to the scroll controller.
+ * the anchored spread and moves it so that, as far as the bounds allow, the point under the
+ * anchored midpoint ends up under the current one. It then re-anchors on the current values, so
+ * every step is relative to the previous one. Fewer than two touches ends the zoom, and recomputed
+ * bounds are passed to the scroll controller.
  */
 using UnityEngine;
 
@@ -124,9 +125,10 @@
 		gameWorldTransform.localScale = scalevec;
 		RecomputeBounds();
 		
-		// Only the midpoint's movement shifts the world, so a two-finger pan also scrolls it.
-		Vector3 diffThroughScaling = newmidpoint - zoomAnchorMidpointGlobal;
-		Vector3 newpos = zoomAnchorPos + diffThroughScaling;
+		// The factor is taken from the scale actually applied, so the world does not drift sideways
+		// when the fingers keep moving at a zoom limit.
+		float appliedFactor = gameWorldTransform.localScale.x / zoomAnchorScale.x;
+		Vector3 newpos = ComputeZoomedPosition( newmidpoint, appliedFactor );
 		
 		SetGlobalPosition( newpos, eScrollInteractionType.MANUAL );
 		// ScrollControl must be set, so dragging uses the same bounds as zooming.
@@ -139,6 +141,22 @@
 		// applied.
 		zoomAnchorScale = gameWorldTransform.localScale;
 		zoomAnchorPos = gameWorldTransform.position;
+	}
+
+	/// <summary>
+	/// Returns the world position that keeps the point under the anchored midpoint under the given
+	/// midpoint after scaling by zScaleFactor. With a factor of 1 this is a plain two-finger pan.
+	/// </summary>
+	private Vector3 ComputeZoomedPosition( Vector3 zMidpoint, float zScaleFactor )
+	{
+		// The transform scales about its own origin, so the distance between that origin and the
+		// pinched point changes by the same factor.
+		Vector3 offset = zoomAnchorPos - zoomAnchorMidpointGlobal;
+		Vector3 zoomedPos = zMidpoint + offset * zScaleFactor;
+
+		// The midpoints are two-dimensional, so the depth of the world must not be scaled.
+		zoomedPos.z = zoomAnchorPos.z;
+		return zoomedPos;
 	}
 
 	/// <summary>
